A published analysis should describe one frame under one set of settings and stay that way. Today the next Update overwrites the Values and Flags a reader already holds, and Ids is a frame array the tracker still owns. A setting changed mid-update can also leave the reported threshold out of step with the grading, and smoothing blends scores from different filters. Make every result stable and self-consistent, and have it state the filter, smoothing, layout and noise method it used. Unscored pixels should read zero, and smoothing should restart when the filter changes. Scoring and grading otherwise stay as they are.

Update builds a FrameState and publishes it whole, and its comment promises that readers never see a partial one. That holds for the reference but not for what hangs off it. HPFilter takes _frameProcessed and _mask as its working arrays, writes the new scores into them, and returns those same arrays as Values and Flags. The comments on Update and on FrameState both admit the aliasing. So a reader that fetches a result and walks its pixels races the next Update, and can end up with half of one frame and half of another.

A single pixel shows it. Suppose smoothing is on, a pixel scores 20, and a reader holds that result. The next frame gives the pixel a raw score of 10. The present code computes 20 times 0.7 plus 0.3 times 10, which is 17, and stores it at the same index of the same array. The reader's supposedly finished result now says 17. What I want is for the old result to keep saying 20 and for the new result to say 17 in an array of its own.

Ids has a related problem. It is the middle frame itself, taken straight from _lastFrames[1], not a copy. That array remains part of the tracker's history after publication, and history arrays are probably recycled by whoever supplies frames. Once that happens, a reader's intensity image changes under it just as the scores do. Separating Values and Flags while leaving Ids shared would fix only two thirds of the snapshot, so Ids needs its own copy too.

The second half of the trouble is settings. Update stores GetThreshold() in the result, then HPFilter asks for the filter and the temporal flag, CollectRegions asks for the layout, ClassifyRegionNoise asks for the threshold again, and RejectBigSubregion asks for both mode and threshold every time it grades a region. Each call locks properly, but the lock covers only that one read. A setter on another thread can land between any two of them.

For instance, if the sensitivity is 12 when Update records it and becomes 24 before ClassifyRegionNoise fetches its cutoff, the published Threshold says 12 while the strong pixels are counted against 24. If the mode flips while regions are being graded, some are judged by percentage and the rest by the other method, within one frame. Under the new lines all five values are copied under one lock at the start, so that frame is recorded, counted and graded at 12, and 24 applies from the next one.

Readers also cannot tell how a result was made. The layout decides whether Regions holds bands, tiles or both, yet FrameState carries only the threshold. Asking GetLayout() afterwards answers for now, not for the frame in hand. Since I am capturing the settings anyway, I put the filter, smoothing flag, layout and noise method on FrameState beside Threshold. They are extra fields, so code that reads the existing ones is unaffected.

For the pixel arrays I allocate fresh ones for each scored frame. The obvious alternative is two buffers that swap, but a reader may hold a result for longer than one Update, and then the second swap overwrites it again. Copying inside GetLatestFrame would also need the scoring loop to hold the publication lock, because the loop is what writes the arrays. Fresh arrays leave GetLatestFrame and its brief lock alone, and a reader may keep a result for as long as it likes.

The price is garbage. A frame costs eight bytes of score, one of flag and two of intensity per pixel, so a 512 by 424 image allocates about 2.4 MB per analysed frame. That is real but bounded, and I prefer it to results that change after delivery. If it ever matters, a pool with an explicit release by readers could follow, but that would be a new contract for them and I do not want to slip it in here.

Smoothing still needs the previous frame, so _frameProcessed and _mask stay as references to the last arrays produced. HPFilter reads them as the earlier scores, writes only into the new arrays, and moves the references once the loop is done. The tracker and the published FrameState then share an array that nobody in the tracker writes again. Before the first scored frame they are the blank arrays set up for the history, whose flags are all false, so nothing is blended.

One visible consequence is the value of unscored pixels. At present the else branch clears the flag but leaves the old score behind, so a pixel that scored 20 and then goes dark is published as 20 with a false flag. In a new array it is 0 and false. The code already treats a false flag as meaning no score, and a leftover from an earlier frame is exactly what this work is meant to remove, so I let it be zero and do not carry it forward.

Recording the filter exposes another mixture. With smoothing on, the present lines blend into the last score even if a different filter made it. Take spatial 30 and temporal 10: the default filter gives 14.14. If the filter then becomes SpacialOnly and the pixel stays the same, the present code publishes 0.7 times 14.14 plus 9, about 18.9, and takes several frames to approach 30. With a cutoff of 20 the pixel sits on the wrong side for the first of those frames. I remember which filter made the last scores and blend only when it matches, so the first frame after the switch gives 30.

The loop in HPFilter has to change anyway, because source and destination are no longer the same array. I use that to move the per-pixel part, which runs CalcMotion and chooses between the two scores, into a helper that answers whether the pixel has a score and what it is. The validity rule, the 1.414 factor and the fallback to the spatial score alone carry over exactly. What remains in the loop is storage and blending, the part whose ownership I need to be easy to check.

The captured settings live in an instance field that Update assigns before anything else reads it. Passing them as a parameter would be purer, but RejectBigSubregion would then need them threaded through each of its callers. The property map is already held in a field in this way. The settings object is immutable, so no helper can alter it halfway. CollectMajorRegions also has a GetThreshold() call whose result is thrown away; it reads live settings mid-frame for no purpose, so it goes. The public getters and setters keep working on the stored values.

Tests should pin the contract down. Keep a result, push another frame, update, and check that the first result's Values, Flags and Ids are untouched, including after the pushed arrays are refilled. Check that a scored pixel that becomes zero publishes 0 and false, that smoothing over 20 and 10 still gives 17 with the same filter, and that changing the filter gives the raw score on the next frame. Finally, change every setting between updates and check that each result reports the values it was made with.

@@ -29,15 +29,24 @@
     /// </summary>
     private int _frameCount;
     /// <summary>
-    /// Per-pixel score buffer that is reused across frames, so temporal smoothing can blend with
-    /// the previous frame's value.
+    /// Per-pixel scores of the last analysed frame, kept so temporal smoothing can blend with them.
+    /// The array is shared with the FrameState built from it, so it is never written again.
     /// </summary>
     private double[] _frameProcessed;
     /// <summary>
-    /// Per-pixel flag set where _frameProcessed holds a score for this frame; it also decides
-    /// whether smoothing may blend.
+    /// Per-pixel flag set where _frameProcessed holds a score; it also decides whether smoothing
+    /// may blend. Like the scores, it is read-only once HPFilter has finished with it.
     /// </summary>
     private bool[] _mask;
+    /// <summary>
+    /// Filter that produced _frameProcessed; smoothing restarts when the next frame uses another.
+    /// </summary>
+    private FilterMode _processedFilter;
+    /// <summary>
+    /// Settings the current Update works under. Update replaces it before anything else reads it,
+    /// and the analysis helpers use it instead of the static getters.
+    /// </summary>
+    private AnalysisSettings _settings;
     /// <summary>
     /// Stamped into each FrameState and incremented even when Update publishes nothing; Reset
     /// leaves it alone.
@@ -159,6 +168,18 @@
     }
 
     /// <summary>
+    /// Copies all five settings under one lock, so a setter running on another thread takes effect
+    /// between two updates and never in the middle of one.
+    /// </summary>
+    private static AnalysisSettings ReadSettings()
+    {
+        lock (SettingsStore)
+        {
+            return new AnalysisSettings(SensitivityValue, AggressivenessValue, RejectionFiltOrOnlyValue, RejFiltModeValue, NoiseMethodValue);
+        }
+    }
+
+    /// <summary>
     /// Nulling the history makes the next PushFrame reallocate the buffers, which also drops the
     /// smoothing state. The counter returns to its default, while _frameIndex and badTreeBranches
     /// keep their values.
@@ -231,8 +252,8 @@
 
     /// <summary>
     /// Builds and publishes one FrameState. It returns without publishing while fewer than three
-    /// frames are held. The published Values and Flags arrays are the tracker's own buffers, so the
-    /// next Update overwrites them.
+    /// frames are held. The settings are read once at the start, and the published arrays are never
+    /// written again, so a reader may keep a FrameState for as long as it likes.
     /// </summary>
     public void Update()
     {
@@ -242,9 +263,15 @@
         analysis.FrameIndex = _frameIndex++;
         analysis.Width = _imageWidth;
         analysis.Height = _imageHeight;
-        analysis.Threshold = GetThreshold();
-
-        // Ids receives the middle frame, which is also the intensity source for region
+
+        _settings = ReadSettings();
+        analysis.Threshold = _settings.Sensitivity;
+        analysis.Filter = _settings.Filter;
+        analysis.TemporalEnabled = _settings.TemporalEnabled;
+        analysis.Layout = _settings.Layout;
+        analysis.Mode = _settings.Mode;
+
+        // Ids receives a copy of the middle frame, which is also the intensity source for region
         // classification.
         analysis.Values = HPFilter(out analysis.Ids, out analysis.Flags);
         if (analysis.Values == null)
@@ -270,9 +297,10 @@
     }
 
     /// <summary>
-    /// Scores every pixel except the one-pixel border, so border entries of the score and flag
-    /// arrays keep their initial zero and false. The middle frame is the centre, and the oldest and
-    /// newest frames are passed as its temporal neighbours.
+    /// Scores every pixel except the one-pixel border into arrays allocated for this frame, so
+    /// border entries and all other unscored pixels hold zero and false. The middle frame is the
+    /// centre, and the oldest and newest frames are passed as its temporal neighbours. The returned
+    /// arrays go to the published FrameState; the tracker keeps them only to read them next time.
     /// </summary>
     private double[] HPFilter(out ushort[] smallData, out bool[] smallSensitiveMask)
     {
@@ -283,8 +311,10 @@
             return null;
         }
 
-        var result = _frameProcessed;
-        var boolResult = _mask;
+        var previousResult = _frameProcessed;
+        var previousMask = _mask;
+        var result = new double[previousResult.Length];
+        var boolResult = new bool[previousMask.Length];
         var imageWidth = _imageWidth;
         var LastFrames0 = _lastFrames[0];
         var LastFrames1 = _lastFrames[1];
@@ -292,72 +322,88 @@
 
         // Offsets of the 3x3 neighbourhood in row-major order, matching the LNFilter weights.
         var nei = new[] { -imageWidth - 1, -imageWidth, -imageWidth + 1, -1, 0, 1, imageWidth - 1, imageWidth, imageWidth + 1 };
-        var filterMode = GetFilter();
-        var temporalEnabled = IsTemporalEnabled();
-
-        int position;
-        double value;
+        var filterMode = _settings.Filter;
+        // The filters score on different scales, so the last frame is blended in only when the same
+        // filter produced it.
+        var blend = _settings.TemporalEnabled && filterMode == _processedFilter;
+
         for (var y = 1; y < _imageHeight - 1; y++)
         {
             for (var x = 1; x < imageWidth - 1; x++)
             {
-                var f = 0;
-                var anyNull = false;
-                var spacialValue = 0.0;
-                var spacialValid = false;
-                var hpOutValue = 0.0;
-                var hpOutValid = false;
-                CalcMotion(LastFrames1, LastFrames0, LastFrames2, x, y, imageWidth, nei,
-                    ref f, ref anyNull, ref spacialValue, ref spacialValid, ref hpOutValue, ref hpOutValid);
-
-                position = x + y * imageWidth;
-
-                // The validity test follows the filter that will be used: the temporal flag in
-                // TemporalOnly mode, otherwise the spatial flag.
-                var valid = filterMode != FilterMode.TemporalOnly ? spacialValid : hpOutValid;
-                // CalcMotion sets anyNull only when the centre pixel is nonzero, so zero pixels
-                // are never scored.
-                if (anyNull && valid)
-                {
-                    switch (filterMode)
-                    {
-                        case FilterMode.SpacialOnly:
-                            value = spacialValue;
-                            break;
-                        case FilterMode.TemporalOnly:
-                            value = hpOutValue;
-                            break;
-                        default:
-                            // When both filters are valid, the score is 1.414 times the smaller of
-                            // the two. For example, spatial 30 and temporal 10 give 14.14. Without
-                            // a temporal value, the spatial score is used alone.
-                            value = hpOutValid ? 1.414 * Math.Min(spacialValue, hpOutValue) : spacialValue;
-                            break;
-                    }
-
-                    // Blends 70% of the previous score with 30% of the new one only when this
-                    // pixel was also scored last frame. For example, 20 then 10 gives 17.
-                    if (temporalEnabled && boolResult[position])
-                    {
-                        result[position] = result[position] * 0.7 + 0.3 * value;
-                    }
-                    else
-                    {
-                        result[position] = value;
-                        boolResult[position] = true;
-                    }
-                }
-                else
-                {
-                    // Clearing the flag restarts smoothing on the next frame and makes
-                    // ClassifyRegionNoise skip this pixel's score.
-                    boolResult[position] = false;
-                }
-            }
-        }
-        smallData = LastFrames1;
+                // A skipped pixel keeps the false flag of the new array, which restarts smoothing
+                // on the next frame and makes ClassifyRegionNoise skip its score.
+                if (!TryScorePixel(LastFrames1, LastFrames0, LastFrames2, x, y, imageWidth, nei, filterMode, out double value))
+                    continue;
+
+                var position = x + y * imageWidth;
+
+                // Blends 70% of the previous score with 30% of the new one only when this pixel was
+                // also scored last frame. For example, 20 then 10 gives 17.
+                if (blend && previousMask[position])
+                {
+                    value = previousResult[position] * 0.7 + 0.3 * value;
+                }
+
+                result[position] = value;
+                boolResult[position] = true;
+            }
+        }
+
+        _frameProcessed = result;
+        _mask = boolResult;
+        _processedFilter = filterMode;
+
+        // The history array can be handed out again by GetHistoryBuffer and refilled, so the
+        // snapshot gets its own copy.
+        smallData = (ushort[])LastFrames1.Clone();
         smallSensitiveMask = boolResult;
         return result;
+    }
+
+    /// <summary>
+    /// Computes the unsmoothed score of one pixel of the middle frame with the given filter. It
+    /// returns false, with a value of 0, when the pixel or a neighbour the filter needs is zero.
+    /// </summary>
+    private static bool TryScorePixel(ushort[] middle, ushort[] oldest, ushort[] newest, int x, int y, int imageWidth, int[] neighborhood,
+        FilterMode filterMode, out double value)
+    {
+        var f = 0;
+        var anyNull = false;
+        var spacialValue = 0.0;
+        var spacialValid = false;
+        var hpOutValue = 0.0;
+        var hpOutValid = false;
+        CalcMotion(middle, oldest, newest, x, y, imageWidth, neighborhood,
+            ref f, ref anyNull, ref spacialValue, ref spacialValid, ref hpOutValue, ref hpOutValid);
+
+        // The validity test follows the filter that will be used: the temporal flag in TemporalOnly
+        // mode, otherwise the spatial flag.
+        var valid = filterMode != FilterMode.TemporalOnly ? spacialValid : hpOutValid;
+        // CalcMotion sets anyNull only when the centre pixel is nonzero, so zero pixels are never
+        // scored.
+        if (!anyNull || !valid)
+        {
+            value = 0.0;
+            return false;
+        }
+
+        switch (filterMode)
+        {
+            case FilterMode.SpacialOnly:
+                value = spacialValue;
+                break;
+            case FilterMode.TemporalOnly:
+                value = hpOutValue;
+                break;
+            default:
+                // When both filters are valid, the score is 1.414 times the smaller of the two. For
+                // example, spatial 30 and temporal 10 give 14.14. Without a temporal value, the
+                // spatial score is used alone.
+                value = hpOutValid ? 1.414 * Math.Min(spacialValue, hpOutValue) : spacialValue;
+                break;
+        }
+        return true;
     }
 
     /// <summary>
@@ -368,7 +414,7 @@
     /// </summary>
     private Region[] CollectRegions(double[] hpf, bool[] smallSensitiveMask, ushort[] small)
     {
-        switch (GetLayout())
+        switch (_settings.Layout)
         {
             case RegionLayout.SmallRegions:
                 var smallRegions = CreateSubregions(20, 20, out int smallWidth, out int smallHeight);
@@ -420,7 +466,6 @@
         if (regions == null)
             return null;
 
-        GetThreshold();
         foreach (var region in regions)
         {
             var minX = (int)Math.Max(Math.Round(region.MinX), 0);
@@ -714,7 +759,7 @@
     /// </summary>
     void ClassifyRegionNoise(Region[] regions, double[] hpf, bool[] smallSensitiveMask, ushort[] small)
     {
-        var cutoff = GetThreshold();
+        var cutoff = _settings.Sensitivity;
         foreach (var region in regions)
         {
             var minX = (int)Math.Max(Math.Round(region.MinX), 0);
@@ -902,8 +947,8 @@
     /// </summary>
     void RejectBigSubregion(Region region)
     {
-        var noiseMethod = GetMode();
-        var cutoff = GetThreshold();
+        var noiseMethod = _settings.Mode;
+        var cutoff = _settings.Sensitivity;
         if (noiseMethod == ThresholdMode.BadPercent)
         {
             if (region.StrongCount > 0.5 * region.SharpCount)
@@ -1103,8 +1148,32 @@
     }
 
     /// <summary>
-    /// Snapshot published by Update. Values and Flags alias the tracker's buffers, and Ids is the
-    /// middle frame array itself.
+    /// Immutable copy of the five static settings, taken once per Update so that scoring, region
+    /// layout and grading of one frame all work from the same values.
+    /// </summary>
+    private sealed class AnalysisSettings
+    {
+        public readonly double Sensitivity;
+        public readonly FilterMode Filter;
+        public readonly bool TemporalEnabled;
+        public readonly RegionLayout Layout;
+        public readonly ThresholdMode Mode;
+
+        public AnalysisSettings(double sensitivity, FilterMode filter, bool temporalEnabled, RegionLayout layout, ThresholdMode mode)
+        {
+            Sensitivity = sensitivity;
+            Filter = filter;
+            TemporalEnabled = temporalEnabled;
+            Layout = layout;
+            Mode = mode;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot published by Update. The tracker never writes to Values, Flags or Ids after
+    /// publishing them; Ids is a copy of the middle frame. Values is 0 wherever Flags is false.
+    /// Threshold, Filter, TemporalEnabled, Layout and Mode are the settings this frame was analysed
+    /// with, which may differ from what the static getters return by the time it is read.
     /// </summary>
     public sealed class FrameState
     {
@@ -1112,6 +1181,10 @@
         public int Width;
         public int Height;
         public double Threshold;
+        public FilterMode Filter;
+        public bool TemporalEnabled;
+        public RegionLayout Layout;
+        public ThresholdMode Mode;
         public ushort[] Ids;
         public double[] Values;
         public bool[] Flags;
